The list helpers in Utilities do not do what their comments promise. vectorRemoveObject says it removes the first equal element but removes the last one. vectorDifference says it removes every occurrence of each object in v2 but removes only one per entry. Both throw when the list holds a null element. The class also offers only a type-based containment check and a difference, so callers who need value-based membership, position, intersection, union or de-duplication of an ArrayList have to write their own loops. I want the existing helpers to match their documentation, with one clear equality rule, and the missing set operations added alongside them.

Today vectorRemoveObject walks the whole list and overwrites `index` on every match, so when the loop ends it holds the position of the last equal element. For [a, b, a] and o = a, the index ends at 2 and the result is [a, b]. The doc comment above the method says "Remove the first occurrence", which would give [b, a]. The comment inside the loop admits this, so the method contradicts its own documentation. The same loop calls `element.Equals(o)` on each element, so a list holding a null throws NullReferenceException as soon as the loop reaches it, even when o is not null.

vectorDifference clones v1 and then, for each entry of v2, calls vectorRemoveObject once. Each entry therefore removes at most one match. Because vectorRemoveObject removes the last match, it also removes it from the end of the list. With v1 = [a, a, b] and v2 = [a], the result is [a, b], while the doc comment's @return line promises "v1 with all the occurrences of every object in v2 removed", which is [b]. The method also assigns `int size = v2.Count` twice, a leftover that does nothing.

Beyond these two, the only membership test in the class outside the string-array helpers is isObjectTypeContainedWithin, and it matches by runtime type, not by value. The class has a difference operation but no intersection, union, de-duplication or value-based index lookup. These are the obvious companions to vectorDifference. The class already positions itself as the place for such ArrayList helpers, so adding them here makes sense.

The heart of the fix is one equality rule that every list helper here shares. I keep the current direction of comparison, the element's own Equals called with the object, so any element type that overrides Equals keeps behaving as it does now. I add the one missing case: a null element equals only a null object. A small private elementEquals holds that rule. A public vectorIndexOfObject returns the position of the first element that satisfies it, or -1, which is the same convention stringArrayIndexOf already uses. vectorContainsObject is simply that index being non-negative. It sits next to isObjectTypeContainedWithin as its value-based counterpart.

vectorRemoveObject then becomes a lookup through vectorIndexOfObject followed by the existing `if (index >= 0) v.RemoveAt(index)`. The search stops at the first match, so [a, b, a] minus a now gives [b, a], as documented. A null element is skipped unless o is null. I update the doc comment to say that a null object removes the first null element, and I replace the inner comment that describes the old last-match behaviour.

For vectorDifference I add vectorRemoveAllOccurrences, which removes every element equal to the object and returns how many it removed. It walks from the end toward the start, so each RemoveAt leaves the indexes still to be visited valid, and the surviving elements keep their relative order. vectorDifference calls it once per entry of v2 on the shallow clone. With v1 = [a, a, b] and v2 = [a] the result is now [b]. With v1 = [a, b, c, b] and v2 = [b, b], the old code removes both b's one at a time and gives [a, c]. The new code removes them all on the first pass and finds nothing on the second, so the result is also [a, c]. The difference only shows when v1 holds more copies than v2 names. I drop the duplicated size assignment and fold the count into the loop header, in the same `i, iSize` style the other loops here use. I also rewrite the comment that spelled out the old one-per-entry result.

vectorIntersection keeps the elements of v1, in v1's order, that have an equal element anywhere in v2, and it keeps duplicates from v1. That mirrors the difference: v1 splits exactly into the part in v2 and the part not in v2. vectorWithoutDuplicates copies a list and keeps only the first occurrence of each element, in order. vectorUnion starts from the de-duplicated v1 and appends each element of v2 that is not already present, so no element appears twice and first-seen order is preserved. For v1 = [a, b, a] and v2 = [b, c], the intersection is [b], the union is [a, b, c], and the de-duplicated v1 is [a, b].

One alternative is to lean on ArrayList.IndexOf, Contains and Remove, since ArrayList already offers them. I prefer an explicit comparison shared by every helper here, so vectorRemoveObject, vectorDifference and the new set operations agree exactly with each other and with the Equals direction the file has always used. They then do not depend on how the collection class happens to compare internally.

Another alternative is to speed up difference, intersection and union with a Hashtable, the way hashtableFromVector builds one. That requires every element's GetHashCode to agree with its Equals. An element type that overrides only Equals would then silently compare differently than it does under vectorRemoveObject, and a null element could not be a key at all. These lists are small, model-sized collections, so I keep the linear scans and the single rule. The cost is quadratic in the worst case, which is what vectorDifference already pays today.

The new public methods follow the file's convention of running under `lock (typeof(Utilities))`. Several of them call each other: vectorDifference calls vectorRemoveAllOccurrences, and vectorUnion calls vectorWithoutDuplicates and vectorIndexOfObject. Monitor locks are re-entrant on the same thread, so that nesting is safe, just as vectorDifference already nests into vectorRemoveObject. elementEquals touches no shared state and is private, so it takes no lock.

Some edge cases I want to get right. Empty lists give empty results everywhere, and vectorIndexOfObject gives -1. Passing the same instance as v1 and v2 to vectorDifference is safe, because removals happen on the clone while v2 is only read, so the result is empty. vectorIntersection of a list with itself returns a copy. Null elements now participate: [a, null, b] minus [null] gives [a, b] instead of throwing, and vectorContainsObject on that list with null returns true. The arguments themselves are still expected to be non-null lists, as with every other helper here.

As for callers, as far as I know the rest of the program uses vectorCopyInto, stringArrayFromVector and the string helpers, and probably nothing outside calls vectorDifference or vectorRemoveObject. Fixing them to match their documentation should disturb no existing behaviour in practice. The changed results are exactly the ones the task asks for: first-match removal, removal of all occurrences in the difference, and tolerance of null elements. Everything else in the class is left alone.

Tests should pin down the following. vectorRemoveObject on [a, b, a] with a gives [b, a]. It leaves a list without a match unchanged. On [null, a] with a it gives [null]. vectorDifference of [a, a, b] and [a] gives [b], and v1 itself is unchanged afterwards. vectorRemoveAllOccurrences returns 2 for [a, b, a] and a and leaves [b]. vectorIntersection of [a, b, a] and [a] keeps [a, a]. vectorUnion of [a, b, a] and [b, c] gives [a, b, c] in that order. vectorWithoutDuplicates keeps first-seen order. vectorIndexOfObject returns the first index, not the last, and returns -1 for an empty list.

@@ -56,6 +56,49 @@
         }
 
         /**
+        Determine whether a vector holds an element equal to a given object,
+        using the Equals() method for equality.  Unlike
+        isObjectTypeContainedWithin, this compares values rather than types,
+        and a null object matches a null element.
+
+        @param v The vector in which we are looking.
+        @param o The object for which we are looking.
+        @return true if it is, false otherwise
+        */
+        public static bool vectorContainsObject(ArrayList v, System.Object o)
+        {
+            lock (typeof(Utilities))
+            {
+                return vectorIndexOfObject(v, o) >= 0;
+            }
+        }
+
+        /**
+        Find the location of the first element of a vector equal to a given
+        object, using the Equals() method of the element for equality.  A null
+        object matches a null element, and a null element never matches a
+        non-null object.
+
+        @param v The vector in which we are looking.
+        @param o The object for which we are looking.
+        @return -1 if not found, otherwise the location of the item.
+        */
+        public static int vectorIndexOfObject(ArrayList v, System.Object o)
+        {
+            lock (typeof(Utilities))
+            {
+                for (int i = 0, iSize = v.Count; i < iSize; i++)
+                {
+                    if (elementEquals(v[i], o))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /**
         Copy one vector into another.
 
         @param source The vector we are copying.
@@ -83,16 +126,65 @@
         {
             lock (typeof(Utilities))
             {
-                int size = v2.Count;
                 // The clone is shallow, so v1 itself is left untouched but the result shares its
                 // element objects.
                 ArrayList result = (ArrayList) v1.Clone();
-                size = v2.Count;
-                for (int i = 0; i < size; i++)
-                {
-                    // Each entry of v2 removes just one match, so v1 = [a, a, b] minus v2 = [a]
-                    // gives [a, b], not [b].
-                    vectorRemoveObject(result, v2[i]);
+                for (int i = 0, iSize = v2.Count; i < iSize; i++)
+                {
+                    // Every match of each entry of v2 is removed, so v1 = [a, a, b] minus
+                    // v2 = [a] gives [b]; the remaining elements keep their order from v1.
+                    vectorRemoveAllOccurrences(result, v2[i]);
+                }
+                return result;
+            }
+        }
+
+        /**
+        Compute the mathematical intersection of v1 and v2.
+
+        @param v1 Vector of objects.
+        @param v2 Vector of objects.
+        @return The elements of v1, in their order, that are equal to some
+        element of v2.  Duplicates in v1 are kept.
+        */
+        public static ArrayList vectorIntersection(ArrayList v1, ArrayList v2)
+        {
+            lock (typeof(Utilities))
+            {
+                ArrayList result = new ArrayList(v1.Count);
+                for (int i = 0, iSize = v1.Count; i < iSize; i++)
+                {
+                    object element = v1[i];
+                    if (vectorIndexOfObject(v2, element) >= 0)
+                    {
+                        result.Add(element);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /**
+        Compute the mathematical union of v1 and v2.
+
+        @param v1 Vector of objects.
+        @param v2 Vector of objects.
+        @return A vector holding each distinct element of v1, in first-seen
+        order, followed by each element of v2 not already present; no element
+        appears twice.
+        */
+        public static ArrayList vectorUnion(ArrayList v1, ArrayList v2)
+        {
+            lock (typeof(Utilities))
+            {
+                ArrayList result = vectorWithoutDuplicates(v1);
+                for (int i = 0, iSize = v2.Count; i < iSize; i++)
+                {
+                    object element = v2[i];
+                    if (vectorIndexOfObject(result, element) < 0)
+                    {
+                        result.Add(element);
+                    }
                 }
                 return result;
             }
@@ -185,7 +277,8 @@
 
         /**
         Remove the first occurrence of the given object, using
-        the equals() method for equality.
+        the equals() method for equality.  A null object removes
+        the first null element.
 
         @param v The vector from which to remove.
         @param o The object we are looking to remove.
@@ -194,22 +287,65 @@
         {
             lock (typeof(Utilities))
             {
-                int index = -1;
-                // The loop does not stop at a match, so index ends at the last equal element; [a,
-                // b, a] loses its second a.
+                // The search stops at the first equal element, so [a, b, a] loses its first a and
+                // becomes [b, a]; a null element is skipped unless o is null too.
+                int index = vectorIndexOfObject(v, o);
+                if (index >= 0)
+                {
+                    v.RemoveAt(index);
+                }
+            }
+        }
+
+        /**
+        Remove every occurrence of the given object, using
+        the equals() method for equality.
+
+        @param v The vector from which to remove.
+        @param o The object we are looking to remove.
+        @return The number of elements removed.
+        */
+        public static int vectorRemoveAllOccurrences(ArrayList v, System.Object o)
+        {
+            lock (typeof(Utilities))
+            {
+                int removed = 0;
+                // Walking backwards keeps the indexes still to be visited valid after each
+                // removal, and leaves the surviving elements in their original order.
+                for (int i = v.Count - 1; i >= 0; i--)
+                {
+                    if (elementEquals(v[i], o))
+                    {
+                        v.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /**
+        Create a copy of a vector with repeated elements dropped, using
+        the equals() method for equality.
+
+        @param v The vector we are copying.
+        @return A new vector holding the first occurrence of each element, in
+        the order they appear in v.
+        */
+        public static ArrayList vectorWithoutDuplicates(ArrayList v)
+        {
+            lock (typeof(Utilities))
+            {
+                ArrayList result = new ArrayList(v.Count);
                 for (int i = 0, iSize = v.Count; i < iSize; i++)
                 {
                     object element = v[i];
-                    // A null element in the list throws here, while a null o only fails to match.
-                    if (element.Equals(o))
-                    {
-                        index = i;
-                    }
-                }
-                if (index >= 0)
-                {
-                    v.RemoveAt(index);
-                }
+                    if (vectorIndexOfObject(result, element) < 0)
+                    {
+                        result.Add(element);
+                    }
+                }
+                return result;
             }
         }
 
@@ -595,5 +731,22 @@
                 return retVal;
             }
         }
+
+        /*
+        Compare a vector element with an object the way the vector helpers do:
+        the element's own Equals() decides, and a null element equals only null.
+
+        @param element The element taken from a vector.
+        @param o The object it is compared with.
+        @return true if they are equal, false otherwise.
+        */
+        private static bool elementEquals(object element, object o)
+        {
+            if (element == null)
+            {
+                return o == null;
+            }
+            return element.Equals(o);
+        }
     }
 }
